The grader settings test only proves that a changed track is stored when the grader is read back through the grader service. The production screen reads the grader through the unfinished run, so the test should also show the new settings arriving there.

Today the grader settings test sets the first equipment's `EggGraderTrack` to 2 and calls `UpdateAsync`. It waits until the update event reaches a second client, then reloads the grader with `graders.FindByIdAsync(EggGraderId, EggGraderUtil.ProductionRunIncludes)`. On that reload it checks that the single equipment has track 2 and still has its consumable with a product. That covers the settings screen's own round trip. The production screen does not call the grader service, though. It reads `run.EggGrader.EggGraderEquipments` from the run that `LoadRunAsync` loads with `ProductionRunUtil.Includes`, and nothing proves the stored track shows up on that path. The run's includes could reach the grader's equipment and consumables differently, or leave them out, and the test would still pass.

I want the test to reload the unfinished run after the grader update and assert the same things on the run's grader. There must be exactly one equipment, its track must be 2, and it must have one consumable with a loaded product. I'll reuse `LoadRunAsync` rather than call the run service directly, because it is exactly what the screens do: find by grader, then reload by id with full includes. A separate test would have to repeat the grader update and listener setup, so extending this one keeps the order right. The update is confirmed by `graderUpdated` first, and the run is read after that.

The `Assert.True(await graderUpdated(EggGraderId))` line already makes sure the stored change is visible before either reload, so the run reload needs no extra waiting. The other tests in the class only check the run's grader for a consumable product, which a track change leaves alone, so sharing the fixture stays safe. The comment above the assignment says what the reload checks, so it has to mention the run as well. The file's header comment describes the load and promotion tests, and it gains a sentence on the run reload.

As an example, suppose the stored track is 2 but the run's includes return a grader whose equipment still has its seeded track. Under the present lines the test passes, because only the grader service is asked. Under the new lines `Assert.Equal(2, runEquipment.EggGraderTrack)` fails. If the run's includes drop the consumables, `Assert.Single(runEquipment.EggGraderEquipmentConsumables)` fails as well.

@@ -5,7 +5,9 @@
  * navigation the screens dereference is filled. ListenAsync opens a second client and returns a
  * waiter that polls for an entity event, so each update is confirmed as seen by another connection
  * before the test reloads. The promotion test posts a finished stock entry to the grader's
- * location and asks the replenishment service before and after.
+ * location and asks the replenishment service before and after. The grader settings test also
+ * reloads the unfinished run, because the production screen reads the grader's equipment through
+ * the run and not through the grader service.
  */
 using System.Collections.Concurrent;
 using Microsoft.Extensions.DependencyInjection;
@@ -141,8 +143,9 @@
         var graders = Get<IEggGraderService>();
         var graderUpdated = await ListenAsync<EntityUpdatedEvent<EggGrader, Guid>>(e => e.EntityId);
         var grader = await graders.FindByIdAsync(EggGraderId, EggGraderUtil.ProductionRunIncludes);
-        // Only the first equipment's track changes. The reload checks that the value was stored
-        // and that the equipment's consumables and their products survive the update.
+        // Only the first equipment's track changes. The reloads, through the grader service and
+        // through the grader's unfinished run, check that the value was stored and that the
+        // equipment's consumables and their products survive the update.
         grader!.EggGraderEquipments[0].EggGraderTrack = 2;
 
         await graders.UpdateAsync(grader);
@@ -151,5 +154,11 @@
         var equipment = Assert.Single((await graders.FindByIdAsync(EggGraderId, EggGraderUtil.ProductionRunIncludes))!.EggGraderEquipments);
         Assert.Equal(2, equipment.EggGraderTrack);
         Assert.NotNull(Assert.Single(equipment.EggGraderEquipmentConsumables).Product);
+
+        // The production screen gets the grader from the run's includes, so the same settings
+        // must arrive there too.
+        var runEquipment = Assert.Single((await LoadRunAsync()).EggGrader!.EggGraderEquipments);
+        Assert.Equal(2, runEquipment.EggGraderTrack);
+        Assert.NotNull(Assert.Single(runEquipment.EggGraderEquipmentConsumables).Product);
     }
 }
